When several forced spawns are due at once on an odd tick, the sequence always takes whichever type comes first in the ObjectType enum. A type declared late in the enum can wait far past its deadline while earlier types keep coming due and winning. How overdue a type is plays no part. The forced-spawn delays are also written out twice, once when the sequence begins and again after each spawn, and subclasses cannot adjust them. Forced spawns should go to the type that has waited longest, and the delays should be defined once so derived sequences can change them.

The forced-spawn mechanism works like this. Begin writes a deadline into objectTypesForcedSpawnTicks for five types: FloatObstacle, Magnet, UberCoin, Mission and FloatEnemy. On an odd tick where the main type cannot be used, SetNextSpawnType walks Enum.GetValues(typeof(ObjectType)). The first type whose tick is positive, not later than spawnTick, and not avoided by charComp becomes chosenType, and the loop stops there. When Spawn succeeds for one of those types, it writes a fresh deadline for that type, so the forced spawns keep recurring.

The weak point is the break inside that loop. Priority among due types comes entirely from enum declaration order. The deadline itself is only used as a yes/no check. FloatObstacle is rescheduled only 4..7 ticks out, or 8..11 when charged, so it comes due again quickly. If it is declared before Mission or FloatEnemy, it will probably beat them every time both are due, even when the other type passed its deadline many ticks earlier. The malicious path makes this worse. It can replace a forced type with FixedObstacle, and the forced type's tick stays due, because only Spawn reschedules it.

Here is a concrete case. At spawnTick 31 on the forced branch, Magnet is due at 20, Mission at 28 and FloatObstacle at 30. Today the winner is whichever of the three is declared first in the enum, even if that is the one that only became due a tick ago. I want Magnet to win, because it has waited eleven ticks. After Magnet spawns it is rescheduled 14..23 ahead. The next forced pick then goes to Mission at 28, and the one after that to FloatObstacle at 30.

So selection becomes "most overdue first". Among types with a positive tick no later than spawnTick that charComp does not avoid, I take the one with the smallest tick. Ties keep enum order, because the comparison only replaces the candidate on a strictly earlier tick. When only one type is due, or all due types share the same deadline, the result is the same as today. The old behaviour is kept wherever it was not the problem.

I still iterate over every enum value instead of only the five types this class schedules. The malicious-path check tests chosenType against FixedObstacle, so some other code, probably the base sequence or a subclass, writes deadlines for types this class never touches. Limiting the scan to my own five types would silently drop those. The dictionary is already read for every enum value today, so reading it that way stays safe.

The avoid check needs care. An avoided type must not block a non-avoided type with a later deadline. The running earliest tick therefore changes only when a type is actually accepted, and avoided types are skipped before they can affect it. The check against the current earliest tick comes before the avoid call, so charComp is only asked about types that could win. This is somewhat different from today, where the loop stopped after the first accepted type. ShouldAvoidSpawningObjectType is very probably a pure query, so the extra calls should not matter, but that is worth confirming.

I put the selection in a protected virtual method that returns ObjectType.Invalid when nothing is due, and SetNextSpawnType calls it. The rest of that branch stays as it is. The 80% malicious-path roll, the FixedObstacle override and the fall back to PickRandomObjectType all read chosenType exactly as before. Sequence_RobotBoss and Sequence_OneType derive from this class and override SetNextSpawnType. With the method exposed, a derived sequence can reuse or change the rule without copying the loop.

The second half concerns the delays. Begin and Spawn each write the ranges out themselves. The two sets match except for Magnet and UberCoin, which start at 16..23 and repeat at 14..23. The FloatObstacle charged/uncharged ternary appears in both places. Changing a delay today means finding and editing two copies. A subclass such as Sequence_RobotBoss can only change them by overwriting the dictionary after base.Begin or base.Spawn.

I am adding a protected virtual GetForcedSpawnDelay(type, isReschedule) that holds the ranges in one place. FloatObstacle reads input.isCharged at call time, which is also what both current sites do. Magnet and UberCoin use isReschedule to choose between the 16..24 and 14..24 Random.Range bounds. Mission and FloatEnemy always use 24..44. Every other type returns 0. A small non-virtual ScheduleForcedSpawn writes spawnTick plus the delay, and only when the delay is positive. A type without a delay therefore keeps the deadline it has; it is never reset to "now".

Begin then loops over a static array holding the five types in the order it sets them today. That order matters for more than neatness. Every delay is a UnityEngine.Random draw, and keeping the draws in the same sequence means a seeded run gets the same deadlines as now. Each FloatObstacle call still makes exactly one Range call, so the count is unchanged. The _forceAttackOnTick draw still happens first, before the loop.

In Spawn, each of the five rescheduling lines becomes a call with isReschedule set to true. The conditions around them stay as they are. FloatEnemy and FloatObstacle still reschedule only when isPartner is false. Magnet, UberCoin and Mission still reschedule on partner spawns too. The dialogue rolls still come after the reschedule, so the order of random draws inside each case is kept as well. Several comments now describe the old code: the Magnet comment quotes "14..23 ahead", the Begin comment gives the charged ranges, and the loop comment says the first enum value wins. Each is rewritten, and the range details move to the delay method's summary.

Callers see no difference in signatures. Begin, Spawn and SetNextSpawnType keep their signatures, and the RobotBoss calls to base.Begin, base.Spawn and SetNextSpawnType(true) behave as before apart from the new priority. The one visible change is which forced type wins when two or more are due with different deadlines. That includes FixedObstacle when it is forced: it now gets the malicious-path guarantee only if it is also the most overdue. That fits the purpose of the change, since a type that has waited longer should come first.

For tests, I would fill objectTypesForcedSpawnTicks and spawnTick by hand and call the selection method directly. Due ticks of 20, 28 and 30 must return the type at 20. Two types sharing the earliest tick must return the one earlier in the enum. If the earliest type is avoided, the next-earliest must win. With only zero, negative or future ticks, the result must be Invalid.

For the delays, I would call Begin with a fixed Random seed and check that the five deadlines equal what the old inline code produced. Separate checks should confirm that rescheduling Magnet gives a delay in 14..23, that a charged player gets a FloatObstacle delay in 8..11, and that a type with no delay keeps its existing tick.

@@ -9,6 +9,72 @@
 public class Sequence_Default : Sequence {
     protected ObjectType lastEvenSpawnType = ObjectType.Invalid;
     protected ObjectType lastOddSpawnType = ObjectType.Invalid;
+
+    /// <summary>
+    /// Types whose forced-spawn deadline this sequence schedules itself, in the order Begin sets
+    /// them. The order keeps the random draws in a fixed sequence.
+    /// </summary>
+    protected static readonly ObjectType[] scheduledForcedTypes = {
+        ObjectType.FloatObstacle,
+        ObjectType.Magnet,
+        ObjectType.UberCoin,
+        ObjectType.Mission,
+        ObjectType.FloatEnemy
+    };
+
+    /// <summary>
+    /// Ticks until the next forced spawn of a type. The first deadline after Begin and the
+    /// deadline after a spawn may differ: Magnet and UberCoin start at 16..23 and repeat at 14..23.
+    /// A charged player gets float obstacles later, at 8..11 ticks instead of 4..7. Mission and
+    /// FloatEnemy use 24..43. Returns 0 for types this sequence does not schedule.
+    /// </summary>
+    protected virtual int GetForcedSpawnDelay(ObjectType type, bool isReschedule) {
+        switch(type) {
+        case ObjectType.FloatObstacle:
+            return Railrider.Instance.input.isCharged ? UnityEngine.Random.Range(8, 12) : UnityEngine.Random.Range(4, 8);
+        case ObjectType.Magnet:
+        case ObjectType.UberCoin:
+            return isReschedule ? UnityEngine.Random.Range(14, 24) : UnityEngine.Random.Range(16, 24);
+        case ObjectType.Mission:
+        case ObjectType.FloatEnemy:
+            return UnityEngine.Random.Range(24, 44);
+        default:
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the forced-spawn deadline of a type relative to the current spawnTick. Types without
+    /// a delay keep whatever deadline they already have.
+    /// </summary>
+    protected void ScheduleForcedSpawn(ObjectType type, bool isReschedule) {
+        int delay = GetForcedSpawnDelay(type, isReschedule);
+        if(delay > 0)
+            objectTypesForcedSpawnTicks[type] = spawnTick + delay;
+    }
+
+    /// <summary>
+    /// Among the types whose deadline has passed and that are not avoided, returns the most
+    /// overdue one, i.e. the earliest deadline. Ties go to the earlier enum value. A tick of 0 or
+    /// less counts as unscheduled. Returns Invalid when nothing is due.
+    /// </summary>
+    protected virtual ObjectType PickMostOverdueForcedType() {
+        Railrider railrider = Railrider.Instance;
+        ObjectType chosenType = ObjectType.Invalid;
+        int earliestTick = int.MaxValue;
+        int forcedTick;
+        foreach(ObjectType type in Enum.GetValues(typeof(ObjectType))) {
+            forcedTick = objectTypesForcedSpawnTicks[type];
+            if(forcedTick <= 0 || forcedTick > spawnTick || forcedTick >= earliestTick)
+                continue;
+            // Avoided types never become the candidate, so they cannot block a later deadline.
+            if(railrider.charComp.ShouldAvoidSpawningObjectType(type))
+                continue;
+            chosenType = type;
+            earliestTick = forcedTick;
+        }
+        return chosenType;
+    }
 
     /// <summary>
     /// Cumulative roll. pickChance is 0..100 inclusive, and each entry's chance widens the window.
@@ -88,13 +154,10 @@
         // Override
         _forceAttackOnTick = spawnTick + UnityEngine.Random.Range(3, 7);	// 0-1 is an instant attack anyways
 
-        // Forced-spawn deadlines. A charged player gets float obstacles later, at 8..11 ticks
-        // instead of 4..7.
-        objectTypesForcedSpawnTicks[ObjectType.FloatObstacle] = spawnTick + (railrider.input.isCharged ? UnityEngine.Random.Range(8, 12) : UnityEngine.Random.Range(4, 8));
-        objectTypesForcedSpawnTicks[ObjectType.Magnet] = spawnTick + UnityEngine.Random.Range(16, 24);
-        objectTypesForcedSpawnTicks[ObjectType.UberCoin] = spawnTick + UnityEngine.Random.Range(16, 24);
-        objectTypesForcedSpawnTicks[ObjectType.Mission] = spawnTick + UnityEngine.Random.Range(24, 44);
-        objectTypesForcedSpawnTicks[ObjectType.FloatEnemy] = spawnTick + UnityEngine.Random.Range(24, 44);
+        // Forced-spawn deadlines, using the initial delays of GetForcedSpawnDelay.
+        foreach(ObjectType type in scheduledForcedTypes) {
+            ScheduleForcedSpawn(type, false);
+        }
     }
 
     public override Transform Spawn (bool isPartner, int num, ref Transform zeroTransformer, ref ObjectType refSpawnType, ref double refSpawnInterp, ref int refSpawnObjectPoolIndex, ref ObjectPool refSpawnObjectPool) {
@@ -108,9 +171,9 @@
             case ObjectType.Weapon:
 	            break;
             case ObjectType.Magnet:
-                // Each successful spawn schedules its own next forced tick, 14..23 ahead, so
-                // forced spawns keep recurring.
-                objectTypesForcedSpawnTicks[ObjectType.Magnet] = spawnTick + UnityEngine.Random.Range(14, 24);
+                // Each successful spawn schedules its own next forced tick with the repeat
+                // delay, so forced spawns keep recurring.
+                ScheduleForcedSpawn(ObjectType.Magnet, true);
                 int magPer = UnityEngine.Random.Range(0, 100);
                 // magPer is 0..99, so <= 4 gives a 5% chance. The dialogue always plays if it has
                 // never played.
@@ -119,19 +182,19 @@
                 }
                 break;
             case ObjectType.UberCoin:
-                objectTypesForcedSpawnTicks[ObjectType.UberCoin] = spawnTick + UnityEngine.Random.Range(14, 24);
+                ScheduleForcedSpawn(ObjectType.UberCoin, true);
                 int uberper = UnityEngine.Random.Range(0, 100);
                 if(uberper <= 4 || railrider.dialogueController.GetPlayCount(EDialogueID.dialogue_sending_uber_coin) < 1) {
                     railrider.dialogueController.ShowDialogue(EDialogueID.dialogue_sending_uber_coin, false);
                 }
                 break;
             case ObjectType.Mission:
-                objectTypesForcedSpawnTicks[ObjectType.Mission] = spawnTick + UnityEngine.Random.Range(24, 44);
+                ScheduleForcedSpawn(ObjectType.Mission, true);
                 break;
             case ObjectType.FloatEnemy:
                 // Partner spawns do not reschedule the forced tick. Only the main spawn does.
                 if(!isPartner) {
-                    objectTypesForcedSpawnTicks[ObjectType.FloatEnemy] = spawnTick + UnityEngine.Random.Range(24, 44);
+                    ScheduleForcedSpawn(ObjectType.FloatEnemy, true);
                 }
                 if(FastPlayerPrefs.GetInt(EDialogueID.dialogue_this_is_gator_bot + "PlayCount", 0) < 1) {
                     railrider.dialogueController.ShowDialogue(EDialogueID.dialogue_this_is_gator_bot, false);
@@ -146,7 +209,7 @@
                 break;
             case ObjectType.FloatObstacle:
                 if(!isPartner) {
-                    objectTypesForcedSpawnTicks[ObjectType.FloatObstacle] = spawnTick + (railrider.input.isCharged ? UnityEngine.Random.Range(8, 12) : UnityEngine.Random.Range(4, 8));
+                    ScheduleForcedSpawn(ObjectType.FloatObstacle, true);
                 }
                 if(railrider.mapTracker.currentArea == MapTracker.Area.FOREST && FastPlayerPrefs.GetInt(EDialogueID.dialogue_eyes_open + "PlayCount", 0) < 1) {
                     railrider.dialogueController.ShowDialogue(EDialogueID.dialogue_eyes_open, false);
@@ -198,20 +261,10 @@
             nextSpawnType = mainObjectType;
         }
         else {
-            // Check to see if we can spawn a special object (forced tick)
-            int forcedTick;
-            ObjectType chosenType = ObjectType.Invalid;
-            // The first enum value whose deadline has passed and that is not avoided wins. A tick
-            // of 0 or less counts as unscheduled.
-            foreach(ObjectType type in Enum.GetValues(typeof(ObjectType))) {
-                forcedTick = objectTypesForcedSpawnTicks[type];
-                if(forcedTick > 0 && forcedTick <= spawnTick) {
-                   if(!railrider.charComp.ShouldAvoidSpawningObjectType(type)) {
-                        chosenType = type;
-                        break;
-                    }
-                }
-            }
+            // Check to see if we can spawn a special object (forced tick). The most overdue type
+            // that is not avoided wins, so a type late in the enum is not starved by one that
+            // keeps coming due.
+            ObjectType chosenType = PickMostOverdueForcedType();
             // Check to see if we should overried this with a 'malicious path'
             bool isMaliciousPath = false;
             // FixedObstacle is chosen 80% of the time, or always when it is the forced type. This
